The connector's validation lets through settings it cannot work with. An acknowledgement mode or compression type that Kafka does not define goes unreported and only fails when the queue factory is built, with an error that does not name the setting. A linger time of NaN and a consumer count of zero or less also pass.

Validation should report all of these, listing the accepted names for the two text settings. Building the factory should refuse the same texts, including numbers matching no defined member, with an argument error naming the setting. Texts that resolve to defined members must keep working.

ValidationIssues is where a user should learn that a connector is misconfigured, and GetInstanceFactory is where the settings become typed values. At the moment the two disagree about what is acceptable. The factory runs Acks and CompressionType through Enum.Parse, while the numeric checks in validation move from the linger time straight on to the MSK keys without looking at either text. A connector can therefore come back with no complaint about these settings and still be impossible to build.

Take Acks set to "all", in lower case. Nothing is reported for it today, because the numeric checks do not touch it. The factory then calls Enum.Parse, which is case-sensitive in this overload, and it throws an ArgumentException saying that the requested value was not found. That message carries the value but not the setting, so whoever reads it has to guess whether Acks or CompressionType is at fault. A null text is worse, since the exception then speaks only of a null argument.

With the new check, the same "all" gives one issue: "Acks must be one of None, Leader, All, but is 'all'." The accepted names come from the Confluent.Kafka enum itself through Enum.GetNames, so the list follows whichever library version is referenced. Showing the names with their exact casing matters here, because casing is the likeliest mistake and a bare statement that the value is invalid would leave the user puzzled.

The linger time has a quieter gap. Its condition is _lingerTime < 0 || _lingerTime > settings.MaxLingerTime, and every ordered comparison with NaN is false. A NaN linger time therefore satisfies neither half and no issue is added. An infinite value is already caught by one bound or the other, provided the configured maximum is finite, so NaN is the single hole. I put a double.IsNaN test in front and keep the existing issue, because its wording about the permitted range is still the right thing to tell the user.

The consumer count is documented as having no range check at all, with a default of 10. A count of 0 or -3 goes into the configuration as it stands. I expect the consuming side starts that many consumers, so a count below one probably means that messages are never read, without any error to explain it. I add a lower bound of one. I do not invent an upper bound, because the present comment describes no limit and I have no sound basis for choosing a number.

One thing deserves a check before this goes in: whether anybody deliberately stores zero to mean a connector that only publishes. I doubt it, given the default, but validation would now object to such a connector. The factory itself does not enforce the count, so an existing one could still be built if the surrounding program does not insist on a clean validation result first.

For the two texts I want one rule, used in both places. If validation had its own test and the factory kept Enum.Parse, they could drift apart again, which is exactly the weakness being addressed. So TryParseKafkaName decides whether a text is acceptable, GetUnknownNameIssue words the complaint, and ParseKafkaName combines them for the factory. Validation uses the first two and never relies on catching an exception to find a bad value.

The rule needs slightly more than Enum.TryParse. That method accepts numeric text, so "99" turns into an enum value with no member behind it. Today the factory lets that through and passes an undefined value along. I add Enum.IsDefined, so "99" is reported by validation and refused by the factory. This is stricter than before for numbers outside the enum, but the property comment already says that the text must name a member, so such a number is outside what the connector promises to accept.

Texts that work properly now continue to do so. "All" parses and is defined, so the factory gets the same member as before. "1" is numeric but corresponds to Leader, so it passes too, and surrounding spaces are still tolerated because TryParse trims them just as Parse does. I leave case sensitivity alone: accepting "all" would be a widening of the input that the need does not call for, and a clear issue serves well enough.

I considered simply wrapping the parse calls in the factory and rethrowing with a better message. That would improve the error but leave it at the wrong moment, after the connector has already been accepted. I also considered turning the properties into enum types, which would make bad names unrepresentable, but they carry a serialized key and are strings to their callers, so that would disturb both stored connectors and anything bound to them. Checking the strings is the compatible route.

The factory keeps throwing ArgumentException for a bad name, so a handler written for that type still catches it. For null, Enum.Parse raises ArgumentNullException, which derives from ArgumentException. The new helper throws the base type, so only a handler that catches the narrower type would notice, and I think that is unlikely. Null is shown as an empty pair of quotes in the message, which reads clearly enough next to the list of names.

The new messages are written in this class instead of being added to PluginValidationIssue. The existing checks take their texts from there, and that would be the tidier home in time, but it lies outside this change and I do not want to depend on methods it may not have. ValidationIssues is a list of strings that is appended to, so a string composed locally fits without any conversion. I append the new issues after the linger time issue and before the key checks, which keeps the relative order of the existing ones.

Several comments stop being true and have to move with the code. The one on Acks says that the factory uses Enum.Parse, the one on NumberOfConsumers says that no range check is applied, and the summary above the factory describes what throws. The header at the top also summarises what validation covers. I update all four so that the next reader is not told about gaps that no longer exist.

Tests should pin the agreement between the two paths first: for null, an empty string, "all" and "99", validation reports one Acks issue and building the factory throws an ArgumentException whose message starts with "Acks". The same set applies to CompressionType. "All", "Leader" and "1" should give no Acks issue and build the expected member. For the numbers, a NaN linger time should yield the existing range issue, zero consumers should yield one issue, and one consumer should yield none.

@@ -2,9 +2,11 @@
  * Holds the settings of a Kafka queue connector: the bootstrap servers, optional AWS MSK
  * credentials and region, and producer and consumer tuning values. Each setting is a serializable
  * property whose setter raises a change notification only when the value actually changes.
- * ValidationIssues checks these values against limits read from the Kafka plugin app settings, and
- * checks the credentials only when AWS MSK is enabled. GetInstanceFactory turns the settings into
- * a KafkaQueueFactory with typed Confluent.Kafka values, while GetFactorySettings turns them into
+ * ValidationIssues checks these values against limits read from the Kafka plugin app settings,
+ * checks that Acks and CompressionType name Confluent.Kafka members and that there is at least one
+ * consumer, and checks the credentials only when AWS MSK is enabled. GetInstanceFactory turns the
+ * settings into a KafkaQueueFactory with typed Confluent.Kafka values and refuses the same Acks and
+ * CompressionType texts that ValidationIssues reports, while GetFactorySettings turns them into
  * a flat list of string key/value pairs with the secret key re-encrypted. RegionEndpoints lists
  * the region enum ordered by each member's SortPosition attribute.
  */
@@ -78,10 +80,32 @@
                     issues.Add(PluginValidationIssue.BatchSizeMustBeBetween0AndSettingsMaxBatchSize(settings.MaxBatchSize));
                 }
 
-                if (_lingerTime < 0 || _lingerTime > settings.MaxLingerTime)
+                // NaN is tested on its own, because it is neither below 0 nor above the maximum and
+                // would pass both comparisons.
+                if (double.IsNaN(_lingerTime) || _lingerTime < 0 || _lingerTime > settings.MaxLingerTime)
                 {
                     issues.Add(PluginValidationIssue.LingerTimeMustBeBetween0AndSettingsMaxLingerTime(settings.MaxLingerTime));
                 }
+
+                // These two texts go through the same test that GetInstanceFactory applies, so a
+                // connector without these issues does not fail there because of them.
+                if (!TryParseKafkaName<Confluent.Kafka.Acks>(_acks, out _))
+                {
+                    issues.Add(GetUnknownNameIssue<Confluent.Kafka.Acks>(nameof(Acks), _acks));
+                }
+
+                if (!TryParseKafkaName<Confluent.Kafka.CompressionType>(_compressionType, out _))
+                {
+                    issues.Add(GetUnknownNameIssue<Confluent.Kafka.CompressionType>(nameof(CompressionType), _compressionType));
+                }
+
+                // Only the lower bound is checked. The app settings hold no maximum that is applied
+                // to the consumer count.
+                if (_numberOfConsumers < MinNumberOfConsumers)
+                {
+                    issues.Add($"{nameof(NumberOfConsumers)} must be at least {MinNumberOfConsumers}, but is {_numberOfConsumers}.");
+                }
+
                 // The access and secret keys are checked only when MSK is on. The region is never
                 // validated here.
                 if (UseAwsMsk)
@@ -232,8 +256,8 @@
 
 
         /// <summary>
-        /// The value is kept as text but must name a Confluent.Kafka.Acks member, because
-        /// GetInstanceFactory parses it with Enum.Parse, which throws on an unknown name.
+        /// The value is kept as text but must name a Confluent.Kafka.Acks member. ValidationIssues
+        /// reports any other text, and GetInstanceFactory throws an ArgumentException for it.
         /// </summary>
         [SerializorProperty("ack")]
         public string Acks
@@ -342,7 +366,7 @@
         }
 
         /// <summary>
-        /// No range check is applied to the consumer count in ValidationIssues. The default is 10.
+        /// ValidationIssues reports a count below 1 but applies no upper limit. The default is 10.
         /// </summary>
         [SerializorProperty("nOc")]
         public int NumberOfConsumers
@@ -378,8 +402,9 @@
         #endregion
 
         /// <summary>
-        /// Acks and CompressionType are parsed case-sensitively into Confluent.Kafka enums, and a
-        /// null or unknown string throws. The secret key is read through the property, so it is
+        /// Acks and CompressionType are parsed case-sensitively into Confluent.Kafka enums. A null
+        /// or unknown string, or a number that matches no member, throws an ArgumentException that
+        /// names the setting. The secret key is read through the property, so it is
         /// decrypted from a lazily created encryptor and is never null. The region is passed as its
         /// integer value.
         /// </summary>
@@ -390,8 +415,8 @@
                 Config = new KafkaQueueConfig
                 {
                     BootstrapServers = BootstrapServers,
-                    Acks = (Confluent.Kafka.Acks)Enum.Parse(typeof(Confluent.Kafka.Acks), Acks),
-                    CompressionType = (Confluent.Kafka.CompressionType)Enum.Parse(typeof(Confluent.Kafka.CompressionType), CompressionType),
+                    Acks = ParseKafkaName<Confluent.Kafka.Acks>(nameof(Acks), Acks),
+                    CompressionType = ParseKafkaName<Confluent.Kafka.CompressionType>(nameof(CompressionType), CompressionType),
                     MaxRetryAttempt = MaxRetryAttempt,
                     BatchSize = BatchSize,
                     LingerTime = LingerTime,
@@ -535,6 +560,45 @@
             }
         }
 
+        /// <summary>
+        /// This is the one rule for the settings that are kept as text but stand for a
+        /// Confluent.Kafka enum member. Enum.TryParse also accepts numbers, so IsDefined is needed
+        /// to turn away a number such as "99" that matches no member. A null text returns false.
+        /// </summary>
+        private static bool TryParseKafkaName<TEnum>(string value, out TEnum parsed)
+            where TEnum : struct, Enum
+        {
+            return Enum.TryParse(value, out parsed) && Enum.IsDefined(typeof(TEnum), parsed);
+        }
+
+        /// <summary>
+        /// Returns the enum member for the text, or throws with the same message that
+        /// ValidationIssues reports for it.
+        /// </summary>
+        private static TEnum ParseKafkaName<TEnum>(string settingName, string value)
+            where TEnum : struct, Enum
+        {
+            if (!TryParseKafkaName(value, out TEnum parsed))
+            {
+                throw new ArgumentException(GetUnknownNameIssue<TEnum>(settingName, value));
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// The accepted names are read from the enum, so the message lists what the referenced
+        /// Confluent.Kafka version supports, in the exact casing that is required.
+        /// </summary>
+        private static string GetUnknownNameIssue<TEnum>(string settingName, string value)
+            where TEnum : struct, Enum
+        {
+            var names = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+            return $"{settingName} must be one of {names}, but is '{value}'.";
+        }
+
+        private const int MinNumberOfConsumers = 1;
+
         private string _bootstrapServers;
         private bool _useAwsMsk;
         private string _accessKey;
